When the connection drops during play, the game tries to connect only once. A single failed attempt sends the player to the restart path, and a timeout while waiting for the random key or the device reply is merely logged, so the reconnect stalls. A connection that keeps dropping during the handshake is retried at once, without any limit.

A brief network problem should not cost the player the session. A failed or timed-out reconnect should be tried again up to three times, with a growing pause of a few seconds, before the restart path is taken. Login rejections stay as they are.

The reconnect flow handles failure in three different ways, and none of them suits a short network outage. OnConnectFailed posts its log step and goes straight to ConnectServerError. The two timeouts post a log step and do nothing else. OnConnectLost always enters ConnectLost, which immediately goes on to ConnectServer, whatever the sub-state was before.

The connect failure is the plainest case. A phone that changes networks can easily refuse a connection for a second or two, and the first refusal already ends the reconnect. ConnectServerError probably ends in a restart prompt like the one LoginError shows, so the player is asked to restart over something that would have passed by itself.

The timeouts are worse, because nothing follows them. The comment on the random key handler says that the sub-state stays RequestRandomKey and only a late reply moves it on. The SendDevice callback is the same: it logs and stays. If the reply never comes, the machine waits in that sub-state until some other event happens to arrive.

The third case has the opposite fault. If the server accepts the socket and then drops it during the handshake, each ConnectionLost leads to another immediate Connect. Nothing counts these rounds, so a server in trouble gets hammered and the player never gets an answer.

I want one rule for all three: a reconnect attempt is the whole run from connecting to logging in, and any failure of it uses up one retry. RetryReconnect holds that rule. While retries remain it enters a new sub-state, WaitReconnect, and otherwise it enters ConnectServerError. The pauses live in ReconnectDelays as 1, 3 and 5 seconds, and the length of that array is also the limit, so the two cannot disagree.

For the timeouts, the code itself suggests a smaller step: send the random key request or the device again on the same socket. I decide against it. A late answer to the first request could then be taken for the answer to the second, and with keys that is an unpleasant mix-up. Going back to ConnectServer gives each attempt its own connection. The cost is that a reply arriving just after the timeout no longer rescues the attempt; it should be treated as out of place, because the sub-state has moved on.

Retrying immediately would need no timer, but a refused connection can fail within milliseconds and would burn all three retries before the network is back. So I need a delay on the main thread, since Connect and the GUI calls belong there. A System.Threading timer would call back on another thread. A small private MonoBehaviour that checks Time.realtimeSinceStartup in Update is enough, and it keeps counting when the time scale is zero. It is created on the first retry, survives scene loads and is destroyed in OnDestroy.

A pending retry must never outlive the situation that caused it. I therefore cancel it at the top of EnterStatus, so every sub-state change supersedes it. If a connect success turns up during the pause and moves the machine on, the old callback cannot fire into the new handshake. The same place resets the counter whenever the new sub-state is not part of a reconnect, which covers Playing, ConnectLost and both error sub-states. The next reconnect then starts with all three retries.

One failure may be reported twice, for example as both ConnectFailed and ConnectionLost. RetryReconnect returns without counting when the machine is already in WaitReconnect, so the second report costs nothing. Outside a reconnect I keep the present routes: ConnectFailed still goes to ConnectServerError and ConnectionLost still goes to ConnectLost. The timeouts only act when the machine is still in the sub-state they belong to, since a timeout in any other sub-state says nothing about the current step.

WaitReconnect shares the body of ConnectLost. Today a loss during the handshake shows the loading screen and, outside FTE and realm choosing, closes the dialogs; sharing the case keeps that true for such losses. It does mean that a retry after a plain connect failure or a timeout also closes open dialogs. I accept that, because the connection really is gone and a dialog left usable behind a reconnect could send requests that nobody answers. The comment on the LOGIN_COMPLETE listener names only ConnectLost as the source of the loading screen, so it has to mention the wait as well.

Take a loss during Playing where every connect is refused. Today there is one Connect, then ConnectFailed, then ConnectServerError. With the retries, the first Connect still happens at once; its failure finds a count of 0 and waits 1 second, the second failure waits 3, the third waits 5, and the fourth failure finds a count of 3 and enters ConnectServerError. That makes four connects and about nine seconds of pauses, plus whatever the connects themselves take.

Now take a connect that succeeds but whose random key never arrives. Today the timeout logs ReLoginRandomKeyTimeOut and the sub-state remains RequestRandomKey. With the change, the same log step is posted, the machine waits 1 second and then connects again. If that handshake goes through, Playing resets the count to 0 and the player carries on.

ReloginFailed is deliberately left out. It is an answer from the login step and not a lost one, and asking again would probably bring the same refusal. Two things still have to be checked. Connect is now also called after a timeout, when the old socket may still be open, so it should replace that socket cleanly; if it reports the old one as lost, that counts as one retry and stays bounded. I also need to confirm that the status manager does not leave this status in the middle of a pause, because only a sub-state change or OnDestroy stops the timer. GStatusMgr registers the class by its type, and that registration is unaffected.

A test should drive the events and count the connects. It should pin four connects before ConnectServerError when all are refused, a single retry when ConnectFailed and ConnectionLost arrive together, and a new connect after each of the two timeouts. It should also check that a connect success during the pause prevents the scheduled one, that a full set of retries is available after a successful relogin, and that a loss repeated in mid-handshake stops after the third retry.

@@ -25,10 +25,49 @@
         SendDevice,             // 发送device
         UserLogin,              // 向服务器发送user_login
         LoginError,             // 登錄服務器失敗
-    }
-
+        WaitReconnect,          // 等待下一次重连
+    }
+
+    /// <summary>
+    /// Runs one callback on the main thread after a delay in real time, so the time scale does not
+    /// hold a reconnect back.
+    /// </summary>
+    private class ReconnectTimer : MonoBehaviour
+    {
+        private float mDueTime;
+        private Action mCallback;
+
+        public void Schedule(float delay, Action callback)
+        {
+            mDueTime = Time.realtimeSinceStartup + delay;
+            mCallback = callback;
+        }
+
+        public void Cancel()
+        {
+            mCallback = null;
+        }
+
+        private void Update()
+        {
+            if (mCallback == null || Time.realtimeSinceStartup < mDueTime)
+                return;
+
+            // Cleared first, because the callback may schedule the next one.
+            Action callback = mCallback;
+            mCallback = null;
+            callback();
+        }
+    }
+
+    // Seconds to wait before each retry of one reconnect. Its length is the number of retries.
+    private static readonly float[] ReconnectDelays = { 1f, 3f, 5f };
 
     private PlayStatusId mCurStatus;
+    // Retries already used by the current reconnect.
+    private int mReconnectRetries;
+    // Created on the first retry.
+    private ReconnectTimer mReconnectTimer;
 
     public override GStatusId StatusId
     {
@@ -38,7 +77,8 @@
     public override void OnInit()
     {
         App.SocketMgr.AddListener(common.ResponseId.DEVICE_REG, OnRpDeviceReg);
-        // LOGIN_COMPLETE only hides the loading screen that entering ConnectLost shows.
+        // LOGIN_COMPLETE only hides the loading screen that entering ConnectLost or WaitReconnect
+        // shows.
         App.SocketMgr.AddListener(common.ResponseId.LOGIN_COMPLETE, obj =>
         {
             App.GUIMgr.ShowScreenLoading(false);
@@ -57,6 +97,12 @@
     public override void OnDestroy()
     {
         App.SocketMgr.RmListener(common.ResponseId.DEVICE_REG, OnRpDeviceReg);
+
+        if (mReconnectTimer != null)
+        {
+            UnityEngine.Object.Destroy(mReconnectTimer.gameObject);
+            mReconnectTimer = null;
+        }
     }
 
     public override void OnEnter(GStatusId lastStatusId, object param = null)
@@ -69,6 +115,15 @@
     void EnterStatus(PlayStatusId statusId)
     {
         mCurStatus = statusId;
+
+        // Any sub-state change supersedes a retry that is still waiting.
+        if (mReconnectTimer != null)
+            mReconnectTimer.Cancel();
+
+        // Outside a reconnect the count starts over, so the next one gets all its retries.
+        if (!IsReconnecting())
+            mReconnectRetries = 0;
+
         switch (mCurStatus)
         {
             case PlayStatusId.Playing:
@@ -95,8 +150,9 @@
                 App.ShowRestartConfirm(DI18n.T("popup.poor_connection"), LoadingLogProxy.RestartReason.LoginError);
                 break;
 
-            // 連接丟失
+            // 連接丟失 / 等待下一次重连
             case PlayStatusId.ConnectLost:
+            case PlayStatusId.WaitReconnect:
                 App.GUIMgr.ShowScreenLoading(true);
                 // During FTE or realm choosing, dialogs stay open. Otherwise FTEMask, if present,
                 // is told to interrupt its UI event before every dialog closes.
@@ -109,9 +165,12 @@
 
                     App.GUIMgr.CloseAllDialogs();
                 }
-                // Recurses straight into ConnectServer, so mCurStatus ends as ConnectServer rather
-                // than ConnectLost.
-                EnterStatus(PlayStatusId.ConnectServer);
+                // WaitReconnect connects after a pause. ConnectLost recurses straight into
+                // ConnectServer, so mCurStatus ends as ConnectServer rather than ConnectLost.
+                if (mCurStatus == PlayStatusId.WaitReconnect)
+                    ScheduleReconnect();
+                else
+                    EnterStatus(PlayStatusId.ConnectServer);
                 break;
 
                 
@@ -127,10 +186,12 @@
             // 发送Device
             case PlayStatusId.SendDevice:
                 App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.ReLoginSendDevice);
-                // The callback only logs the timeout. The sub-state stays SendDevice.
+                // A timeout is logged and, if the reply is still awaited, fails this attempt.
                 App.ProxyMgr.LoginProxy.SendDevice(()=>
                 {
                     App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.ReLoginSendDeviceTimeOut);
+                    if (mCurStatus == PlayStatusId.SendDevice)
+                        RetryReconnect();
                 });
                 break;
 
@@ -182,9 +243,12 @@
 
     void OnRandomKeyTimeOut(object rp)
     {
-        // A timeout is only logged. The sub-state stays RequestRandomKey, so a late key reply
-        // still advances to SendDevice.
         App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.ReLoginRandomKeyTimeOut);
+
+        // The whole attempt is given up, not just the request, so a late key reply cannot be
+        // mistaken for the answer to a newer request.
+        if (mCurStatus == PlayStatusId.RequestRandomKey)
+            RetryReconnect();
     }
 
     void OnRpDeviceReg(object rp)
@@ -216,10 +280,58 @@
         EnterStatus(PlayStatusId.ConnectServer);
     }
 
+    /// <summary>
+    /// True from the first connect until the re-login result, including the pauses between retries.
+    /// </summary>
+    bool IsReconnecting()
+    {
+        return mCurStatus != PlayStatusId.Playing
+            && mCurStatus != PlayStatusId.ConnectLost
+            && mCurStatus != PlayStatusId.ConnectServerError
+            && mCurStatus != PlayStatusId.LoginError;
+    }
+
+    /// <summary>
+    /// Ends the current attempt. Waits for the next one while retries remain, otherwise gives up
+    /// with ConnectServerError.
+    /// </summary>
+    void RetryReconnect()
+    {
+        // One failure can be reported by more than one event. Only the first report counts.
+        if (mCurStatus == PlayStatusId.WaitReconnect)
+            return;
+
+        if (mReconnectRetries < ReconnectDelays.Length)
+            EnterStatus(PlayStatusId.WaitReconnect);
+        else
+            EnterStatus(PlayStatusId.ConnectServerError);
+    }
+
+    void ScheduleReconnect()
+    {
+        if (mReconnectTimer == null)
+        {
+            GameObject timerObject = new GameObject("ReconnectTimer");
+            UnityEngine.Object.DontDestroyOnLoad(timerObject);
+            mReconnectTimer = timerObject.AddComponent<ReconnectTimer>();
+        }
+
+        float delay = ReconnectDelays[mReconnectRetries];
+        mReconnectRetries++;
+        mReconnectTimer.Schedule(delay, () =>
+        {
+            EnterStatus(PlayStatusId.ConnectServer);
+        });
+    }
+
     void OnConnectFailed(object param)
     {
         App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.ReLoginConnectServerError);
-        EnterStatus(PlayStatusId.ConnectServerError);
+
+        if (IsReconnecting())
+            RetryReconnect();
+        else
+            EnterStatus(PlayStatusId.ConnectServerError);
     }
 
     void OnConnectSuccess(object param)
@@ -236,7 +348,13 @@
         // message are joined with an underscore in the log entry.
         Tupple<SocketReason, string> error = param as Tupple<SocketReason, string>;
         App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.PlayingConnectLost, true, error.Item1.ToString()+ "_" + error.Item2);
-        EnterStatus(PlayStatusId.ConnectLost);
+
+        // A loss in the middle of a reconnect uses up a retry, so a connection that keeps dropping
+        // cannot reconnect forever.
+        if (IsReconnecting())
+            RetryReconnect();
+        else
+            EnterStatus(PlayStatusId.ConnectLost);
     }
 
     void OnReloginFailed(object param)
